JVExtendedTextBox looks like a combo box, but it does not respond to the keys that open one. While the user types in the text box, F4 and Alt+Down do nothing, so opening the selection means reaching for the mouse or moving focus to the button first.

Add a public bool property, ComboKeysEnabled, that is off by default. When it is on, F4 and Alt+Down raise ButtonClicked just as a click on the button does, whether the text box or the button has focus. All other keys, including Alt+F4, and controls that leave the property off must behave as they do today.

The header comment says that the button is painted in a combo-box style and that clicking it raises ButtonClicked with this control as sender. The only subscription at the end of the constructor is the one on m_Button.Click. No key pressed in m_TextBox therefore leads to ButtonClicked, although the look of the control suggests that the usual combo-box keys work.

This matters because the control is meant for typing as well as for picking. A user whose caret is in the text box has to grab the mouse, or move focus to the button and press it from there. On Windows, a drop-down opens with F4 or Alt+Down, so those are the two keys I want to support. I do not want a freely configurable key, because the aim is to match a known convention, not to let each form invent its own.

I make it an option that starts as false. F4 may already mean something on a form that hosts this control, and turning the keys on everywhere would take that key away without anybody asking for it. With ComboKeysEnabled false, the new KeyDown handler returns before it touches the event arguments, so the key carries on as it does now. The configuration code that creates a JVExtendedTextBox, sets Text and subscribes to ButtonClicked needs no change.

For the hook I subscribe to KeyDown on both m_TextBox and m_Button with one shared handler. The alternative is to override ProcessCmdKey on the panel, which would also cover both children. However, that runs before the form gets its chance at command keys, so the control would take F4 ahead of a menu shortcut on the same key. KeyDown arrives later, which is the more modest behaviour for an input field. Covering the button as well matters because a user who has tabbed to it still sees a combo-box button and expects the same keys to work.

To raise the event I call PerformClick on the button instead of invoking ButtonClicked from the key handler. PerformClick raises Click, Click runs m_Button_Click, and that method calls ButtonClicked with this as sender. Mouse and keyboard then share a single path. This is important to existing handlers: the one in the configuration code casts sender to JVExtendedTextBox and reads OnButtonClickedData from it, and that keeps working only if sender is the whole control and not the child that received the key. PerformClick also does nothing when the button cannot be selected, which is what I want for a disabled control.

The comparison has to be on KeyData and not on KeyCode, because KeyData includes the modifiers. Take Alt+F4: its KeyCode is F4, so a test on KeyCode would swallow the key that closes the window. Its KeyData is Keys.Alt | Keys.F4, which equals neither Keys.F4 nor Keys.Alt | Keys.Down, so it passes through. In the same way, a plain Down has no Alt and still reaches the text box, and Shift+F4 is left alone.

Two inputs show the difference. If the caret is in the text box and the user presses F4, ButtonClicked is not raised under the present code. With ComboKeysEnabled set to true, KeyData equals Keys.F4, Handled becomes true and ButtonClicked is raised once for that KeyDown. If the property is left false, the same key press gives the same result as now, and Handled stays false.

I set Handled before calling PerformClick. A ButtonClicked handler will probably show a modal dialog, in which case PerformClick does not return until the dialog closes. Marking the key first means that the decision is already recorded whatever the handler does, even if it throws.

One edge case is a key that is held down. Windows repeats KeyDown, so a handler that returns at once could be called several times. I considered remembering the pressed key until KeyUp, but if the handler opens a modal dialog, KeyUp goes to that dialog. The remembered state would then stay set and block the next press. With a modal dialog the repeats go to the dialog anyway, so I accept the simple behaviour.

The header comment describes clicking as the way to raise ButtonClicked, so it needs a sentence about the keys and the default. A test should pin down that F4 and Alt+Down each raise ButtonClicked with the control as sender when the property is true, from the text box and from the button. It should also check that neither key raises it when the property is false, and that Alt+F4, Shift+F4 and a plain Down never do and leave Handled false. The last group is the one most easily broken by a later switch to KeyCode.

@@ -4,6 +4,9 @@
  * ButtonClicked with this control as sender. A handler can then read OnButtonClickedData, which
  * falls back to the data given to the constructor while nothing else has been set. The row height
  * starts at JVConfigurationTLP.RowHeigth, and SetRowHeigth changes it later.
+ *
+ * With ComboKeysEnabled set, the keys that open a combo box (F4 and Alt+Down) raise ButtonClicked
+ * too, from the text box as well as from the button. The option is off by default.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,11 @@
         /// </summary>
         private object m_OnButtonClickedData;
 
+        /// <summary>
+        /// While this is false, F4 and Alt+Down are left to the focused child control and the form.
+        /// </summary>
+        private bool m_ComboKeysEnabled = false;
+
         public event EventHandler ButtonClicked;
 
         public JVExtendedTextBox(object defaultData)
@@ -80,6 +88,10 @@
             this.ResumeLayout(false);
 
             this.m_Button.Click += m_Button_Click;
+
+            // Either child can have the focus, so both report their keys to the same handler.
+            this.m_TextBox.KeyDown += ChildControl_KeyDown;
+            this.m_Button.KeyDown += ChildControl_KeyDown;
         }
 
         public void SetRowHeigth(int height)
@@ -98,6 +110,30 @@
                 this.ButtonClicked(this, e);
         }
 
+        void ChildControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.m_ComboKeysEnabled || !IsComboKey(e.KeyData))
+                return;
+
+            // Mark the key as used first: a ButtonClicked handler may show a modal dialog, and
+            // PerformClick returns only after that dialog is closed.
+            e.Handled = true;
+
+            // Going through the button keeps one path for mouse and keyboard, so handlers get
+            // this control as sender in both cases.
+            this.m_Button.PerformClick();
+        }
+
+        /// <summary>
+        /// Tells whether the key combination is one that opens a combo box.
+        /// </summary>
+        private static bool IsComboKey(Keys keyData)
+        {
+            // The modifiers are part of the comparison, so Alt+F4 still closes the window and a
+            // plain Down still reaches the text box.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
         public object OnButtonClickedData
         {
             get
@@ -118,6 +154,16 @@
         public object DefaultData
         {
             get { return this.m_DefaultData; }
+        }
+
+        /// <summary>
+        /// When true, F4 and Alt+Down raise ButtonClicked as a click on the button does. The
+        /// default is false, which leaves both keys untouched.
+        /// </summary>
+        public bool ComboKeysEnabled
+        {
+            get { return this.m_ComboKeysEnabled; }
+            set { this.m_ComboKeysEnabled = value; }
         }
 
         public string Text
